Subscriber.WaitFor searches every value a subscription has ever received. Once a value has been seen, waiting for it again succeeds at once, so no test can check that a value which returns to an earlier state is published again. A second gap: deregistration is only tested with a single subscription, never with two subscriptions on the same value where only one ends. The tests should be able to wait only for values sent from a chosen point onwards. They should also cover both cases, because both are plausible places for regressions in how the server publishes and deregisters.

Today a Subscriber collects every DataValue the server sends into its Values list, under a lock. WaitFor polls through TestServer.WaitFor with `Values.LastOrDefault(match)`. The search always runs over the whole list. That works while every awaited value is new, like 1234u first and then 4321u. It fails quietly when a test wants to see a value that was already received. After 1234 → 4321 → 1234, waiting for `IsGood(X, 1234u)` matches the first value at once and proves nothing about the revert. A server that stopped publishing after the first change would still pass.

I want the subscriber to be able to say "from here on". The smallest fitting form is a mark. The subscriber keeps an index into Values, and a public Mark method moves that index to the current end of the list, taking the same lock on Values that the callback uses. WaitFor then searches `Values.Skip(markIndex)` instead of the whole list. Without a call to Mark the index stays 0. Skip(0) yields the whole list, so every existing WaitFor call behaves exactly as before. The failure message still lists every value received, which is more useful when diagnosing than only the values after the mark. I update the comment beside the search so it mentions the mark.

I considered two other ways. One is to clear Values, but the first process-value and demo-expiry tests inspect the full history (`Values[0]`, `Values.Last()`, DoesNotContain over all values), so throwing history away is the wrong tool. The other is a WaitFor overload that takes a start index. That makes every caller track counts by hand, and the count would have to be read under the lock anyway. A mark kept inside the subscriber keeps the lock handling in one place, and the test reads naturally: mark, edit, wait.

The marker is read inside the WaitFor lambda while the lock on Values is held, and written in Mark under the same lock. So it never races with the server thread appending values. Mark has to be called before the edit that causes the expected value. If it is called after the edit, the awaited value may already lie before the mark and the wait would time out. The new test places Mark right before the edit, after the preceding value has been confirmed.

Example under the current lines: Speed receives BadWaitingForInitialData, then 1234, then 4321, then 1234 again, or the server never sends the last 1234 at all. In both cases `WaitFor(X => IsGood(X, 1234u))` returns the value at index 1 immediately. Under the new lines, calling Mark after 4321 sets markIndex to 3. The search then starts at index 3 and only succeeds once a fourth value equal to 1234u arrives. If none arrives, it times out and the test fails with the full list printed.

The first new test uses exactly this. Speed goes from 1234 to 4321 via EditConfig("Value=1234", "Value=4321") and the test waits for 4321u. It then marks and edits back with EditConfig("Value=4321", "Value=1234"), and waits for a freshly sent 1234u. The string "Value=4321" only exists in the file after the first edit, so the edit back touches Speed alone, the same way the demo-expiry test already edits "Value=4321" onwards.

The second new test covers the other gap. EndOfSubscription_DeregistersTheExceptionAtTheDriver shows that ending the only subscription removes the exception at the driver. It does not show that ending one of two subscriptions on the same node keeps the value live for the other. That is the counterpart a reference-counting mistake would break. I open two sessions with the existing OpenSession helper and subscribe both to DB1 Speed.Value, then wait for 1234u on both. Then I delete the first item and call server.WaitForIdle, as the existing deregistration test does, so the server has finished whatever the deletion triggers. After editing Speed to 4321 the second subscriber must still receive 4321u.

A last check holds the lock on the first subscriber's Values and asserts it contains no good 4321u. This pins down that the deleted item got nothing after its deletion. The check runs only after the second subscriber has seen 4321, which is probably enough for the server to have passed the value to every live item. It is not a guarantee against a late callback, but a late 4321 reaching a deleted item would be a bug anyway. I assume that creating two sessions named "client" is accepted by the SDK stand-in; CreateSession probably hands out a fresh session each time. That still has to be checked when the test first runs.

The header comment lists what the tests cover. I extend it with a value that returns to an earlier one and with a subscription that stays live when another on the same value ends, so it stays true. Nothing public changes apart from the new Mark method on the private nested Subscriber class. The existing tests keep their checks unchanged, and the licence-related demo test is left exactly as it is.

@@ -5,8 +5,10 @@
  * guarding them with a lock, and waits for a match through TestServer.WaitFor.
  * WhileServerThreadHeld keeps the server's background thread blocked inside a subscription
  * callback, so the test alone fetches the driver's exception queue or calls the private poll
- * through reflection. The tests cover the first and changed values, property polling,
- * deregistration when a subscription ends, demo expiry, and bad driver results or quality.
+ * through reflection. Subscriber.Mark limits later waits to values sent after it, so a value
+ * seen before can be awaited again. The tests cover the first and changed values, a value that
+ * returns to an earlier one, property polling, deregistration when a subscription ends while
+ * another on the same value stays live, demo expiry, and bad driver results or quality.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,8 @@
     {
         public readonly List<DataValue> Values = new List<DataValue>();
         public readonly MonitoredItemHandle Item;
+        // Index in Values from which WaitFor looks for a match; Mark moves it to the end.
+        private int markIndex;
 
         public Subscriber(TestServer server, Session session, string identifier)
         {
@@ -43,14 +47,23 @@
         }
 
         /// <summary>
-        /// Waits until a value sent matches and returns it.
+        /// Makes later WaitFor calls consider only values sent after this call, so a value the
+        /// subscription already had can be awaited again once it returns.
+        /// </summary>
+        public void Mark()
+        {
+            lock (Values) markIndex = Values.Count;
+        }
+
+        /// <summary>
+        /// Waits until a value sent since the last Mark (or since the start) matches and returns it.
         /// </summary>
         public DataValue WaitFor(Func<DataValue, bool> match)
         {
             DataValue value = null;
-            // LastOrDefault returns the newest matching value, captured through the closure; on
-            // timeout the test fails and lists every value received.
-            if (TestServer.WaitFor(() => { lock (Values) return (value = Values.LastOrDefault(match)) != null; })) return value;
+            // LastOrDefault returns the newest matching value at or after the mark, captured
+            // through the closure; on timeout the test fails and lists every value received.
+            if (TestServer.WaitFor(() => { lock (Values) return (value = Values.Skip(markIndex).LastOrDefault(match)) != null; })) return value;
             lock (Values) Assert.Fail("no matching value; got: " + string.Join(", ", Values.Select(X => X.StatusCode + " " + X.WrappedValue)));
             // Only reached for the compiler; Assert.Fail throws.
             return null;
@@ -129,6 +142,24 @@
             speed.WaitFor(X => IsGood(X, 4321u));
             start.WaitFor(X => IsGood(X, false));
             message.WaitFor(X => IsGood(X, "Conveyor stopped"));
+        }
+    }
+
+    [Fact]
+    public void ProcessValueSubscription_PublishesAValueAgainWhenItReturns()
+    {
+        using (var server = new TestServer())
+        {
+            var speed = new Subscriber(server, OpenSession(server), DB1 + "Speed.Value");
+            speed.WaitFor(X => IsGood(X, 1234u));
+
+            server.EditConfig("Value=1234", "Value=4321");
+            speed.WaitFor(X => IsGood(X, 4321u));
+            // Without the mark the first 1234 would already match; after it only a newly sent
+            // 1234 does.
+            speed.Mark();
+            server.EditConfig("Value=4321", "Value=1234");
+            speed.WaitFor(X => IsGood(X, 1234u));
         }
     }
 
@@ -166,6 +197,26 @@
                 NIOAPI.NIO.NIO_fetchOPCUA(ref entries, 100, out ushort count);
                 Assert.Equal(0, count);
             });
+        }
+    }
+
+    [Fact]
+    public void EndOfOneSubscription_KeepsOtherSubscriptionsOfTheSameValueLive()
+    {
+        using (var server = new TestServer())
+        {
+            var first = new Subscriber(server, OpenSession(server), DB1 + "Speed.Value");
+            var second = new Subscriber(server, OpenSession(server), DB1 + "Speed.Value");
+            first.WaitFor(X => IsGood(X, 1234u));
+            second.WaitFor(X => IsGood(X, 1234u));
+
+            // Ending the first subscription must leave the exception registered for the second.
+            server.Server.DeleteMonitoredItem(first.Item);
+            server.WaitForIdle();
+            server.EditConfig("Value=1234", "Value=4321");
+            second.WaitFor(X => IsGood(X, 4321u));
+            // The deleted item gets no value after its deletion.
+            lock (first.Values) Assert.DoesNotContain(first.Values, X => IsGood(X, 4321u));
         }
     }
 
